When a row of the AI item-use table is read from the database and something is wrong with it, the failure gives no useful context. If a column is missing, misnamed or holds the wrong kind of value, the reader's own exception surfaces without saying which table, row or column caused it. A number too large for a float silently becomes infinity and goes on into the AI's use-rate logic. Loading should fail clearly instead, with a message naming the table, the row's ID and the offending column, and should keep the original error attached.

Today `OnSetData` reads the row in one straight run. `GetInteger("ID")` and `GetString("Desc")` come first. Then nineteen `(float) _query.GetDouble(...)` calls fill `CoolTime` and the eighteen rates. There is no checking anywhere in that run. If any read throws, the exception goes up exactly as `SQLiteQuery` raised it. Whatever text that carries, it cannot name this table or the ID of the row being loaded, because the query object knows neither. With 21 columns read by name, and the doc comment warning that renaming a property means renaming its column too, a typo on either side is a realistic failure. Whoever hits it should be told which column broke and on which row.

The second weakness is the narrowing cast. A double larger in magnitude than the float range does not throw when cast to float; it becomes positive or negative infinity. Take a row with ID 3 whose `StarRate` cell holds 1e39. Today `StarRate` ends up as `float.PositiveInfinity`. That value then flows into the AI item controller, which returns `_itemUseData.StarRate` as a use rate, and into `coolTime = itemUseData.CoolTime` when the bad cell is `CoolTime`. An infinite cool time or rate quietly distorts the AI's behaviour and never points back at the data. A NaN would be just as bad. SQLite probably cannot store NaN, so that case is mostly defensive, but it costs nothing to reject it in the same test.

I want the new behaviour to be narrow. Each read that can fail is wrapped. The original exception is kept as the inner exception. What escapes is an `InvalidOperationException` whose message names the table, the row ID when it is known, the column, and what went wrong. For the float columns there is one more check after narrowing: if the result is NaN or infinite, loading stops with a message that includes the raw double. The ID 3 example above then produces something like "RV3_AIItemUseProbTable (ID 3): column "StarRate" holds 1E+39, which is not a finite float value". The exact formatting of the number depends on the current culture's double formatting. A normal row is unaffected: a `CoolTime` of 2.5 still becomes 2.5f, and a rate of 0.3 still rounds to the nearest float exactly as before.

I put the nineteen float reads behind one private helper that takes the query and the column name. Wrapping each line in its own try/catch would bury the column list under boilerplate. The helper also keeps the column string and the error message in one place, so the message cannot drift from the column actually read. I considered a generic helper that takes a delegate so `ID` and `Desc` could go through it too. With only two non-float columns, each read a different way, two explicit try/catch blocks are plainer and match the file's direct style. A second small private method builds the message text, so all three kinds of failure share one format.

`ID` needs special care in the message. The message builder reads the `ID` property, which is only meaningful after `GetInteger("ID")` has succeeded. That is why the `ID` read has its own message without an ID in it. Every later failure can include the ID, because by then it has been assigned. This relies on `ID` keeping its place as the first column read. I keep it there and say so in a comment above its read, ahead of anything that formats a message.

I am deliberately not validating ranges or sums. The property docs say nothing in this class requires a trio of target rates to add up to anything or to stay within 0 to 1, and the AI controller decides how to interpret them. Rejecting a negative rate or a rate above 1 could break data that is valid today. Non-finite values are different: they cannot be meaningful as a probability or a cool time, and they only appear through overflow. So that is the one value check I add.

One thing a caller will notice is the exception type. A read failure used to propagate as whatever `SQLiteQuery` threw. Now it arrives as `InvalidOperationException`, with the original available as `InnerException`. The data manager calls `GetData("RV3_AIItemUseProbTable", RV3_AIItemUseProbTable.GetInstance, _ID)`, and it probably either lets such exceptions escape or catches broadly. It still has to be checked for any catch clause tied to a specific SQLite exception type, because such a clause would stop matching. The other visible difference is that an out-of-range number now stops loading instead of producing infinity. That is the point of the task.

Partial state is unchanged in kind. Properties are assigned one after another, so a failure part-way leaves the earlier ones set and the later ones at their old values. That was already true when the underlying reader threw. I do not try to roll back, since the instance comes from `GetInstance` and a failed load should be discarded anyway.

The constructor and the public property surface stay exactly as they are. The `uses` in the AI controller keep compiling and keep getting the same numbers for valid data. The new helpers are private, so no sibling table class or caller is affected. No column name changes, and nothing about the stored format changes.

Two comments have to be mended. The file header says `OnSetData` fills every float by narrowing a double. That stays true, but it should now also say that values which do not survive narrowing are rejected. The inline comment about seven significant digits of rounding stays, extended to say that out-of-range values are refused rather than turned into infinity. The summary on `OnSetData` gains a sentence saying a failing column is reported by name together with the row ID.

For tests, I would want a row with all valid values to load with the same floats as today. A row with 1e39 in one rate should throw `InvalidOperationException` whose message contains both that column's name and the row's ID. A row with -1e39 should throw the same way, since `float.IsInfinity` covers both signs. A row whose `ID` cell cannot be read as an integer should produce the message that names the `ID` column without an ID. A missing column should surface with the column name in the message and the original exception as `InnerException`. The boundary is also worth pinning: `float.MaxValue` stored as a double must still load, while a value clearly above it must not.

@@ -2,7 +2,8 @@
  * Holds one row of a SQLite table: an integer ID key, a description, a CoolTime value and eighteen
  * float rates for AI item use. Firework, Waterbomb and PowerRocket each have separate rates for
  * user, AI and non-target cases, and the other eight items have a single rate each. OnSetData
- * fills every float by reading a double column and narrowing it to float.
+ * fills every float by reading a double column and narrowing it to float, and refuses values that
+ * are not finite after narrowing. Every read failure names the table, the row ID and the column.
  */
 using System;
 using UnityEngine;
@@ -82,33 +83,83 @@
         public float NitroRate { get; private set; }
         /// <summary>
         /// Reads all 21 columns by name. Each column has the same name as its property, so renaming
-        /// one means changing both sides.
+        /// one means changing both sides. A column that cannot be read, or whose value is not a
+        /// finite float after narrowing, stops loading with an InvalidOperationException naming the
+        /// column and, once it is known, the row ID; the original error is kept as InnerException.
         /// </summary>
         protected override void OnSetData(SQLiteQuery _query)
         {
-            ID   = _query.GetInteger("ID");
-            Desc = _query.GetString("Desc");
+            // ID is read first so that every later error message can name the row.
+            try
+            {
+                ID = _query.GetInteger("ID");
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("RV3_AIItemUseProbTable: column \"ID\" could not be read as an integer", e);
+            }
+            try
+            {
+                Desc = _query.GetString("Desc");
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(BuildErrorMessage("Desc", "could not be read as a string"), e);
+            }
             // Every float, CoolTime included, is read as a double and cast to float, so values
-            // beyond about seven significant digits are rounded.
-            CoolTime = (float) _query.GetDouble("CoolTime");
-            FireworkUserTargetRate = (float) _query.GetDouble("FireworkUserTargetRate");
-            FireworkAITargetRate = (float) _query.GetDouble("FireworkAITargetRate");
-            FireworkNonTargetRate = (float) _query.GetDouble("FireworkNonTargetRate");
-            WaterbombUserTargetRate = (float) _query.GetDouble("WaterbombUserTargetRate");
-            WaterbombAITargetRate = (float) _query.GetDouble("WaterbombAITargetRate");
-            WaterbombNonTargetRate = (float) _query.GetDouble("WaterbombNonTargetRate");
-            StarRate = (float) _query.GetDouble("StarRate");
-            PowerRocketUserTargetRate = (float) _query.GetDouble("PowerRocketUserTargetRate");
-            PowerRocketAITargetRate = (float) _query.GetDouble("PowerRocketAITargetRate");
-            PowerRocketNonTargetRate = (float) _query.GetDouble("PowerRocketNonTargetRate");
-            ShockwaveRate = (float) _query.GetDouble("ShockwaveRate");
-            ElectropulseRate = (float) _query.GetDouble("ElectropulseRate");
-            IceBulletRate = (float) _query.GetDouble("IceBulletRate");
-            MagneticBombRate = (float) _query.GetDouble("MagneticBombRate");
-            ButterRate = (float) _query.GetDouble("ButterRate");
-            ShieldRate = (float) _query.GetDouble("ShieldRate");
-            SuperBoosterRate = (float) _query.GetDouble("SuperBoosterRate");
-            NitroRate = (float) _query.GetDouble("NitroRate");
+            // beyond about seven significant digits are rounded. A value outside the float range
+            // would become infinity, so it is rejected instead.
+            CoolTime = ReadFloat(_query, "CoolTime");
+            FireworkUserTargetRate = ReadFloat(_query, "FireworkUserTargetRate");
+            FireworkAITargetRate = ReadFloat(_query, "FireworkAITargetRate");
+            FireworkNonTargetRate = ReadFloat(_query, "FireworkNonTargetRate");
+            WaterbombUserTargetRate = ReadFloat(_query, "WaterbombUserTargetRate");
+            WaterbombAITargetRate = ReadFloat(_query, "WaterbombAITargetRate");
+            WaterbombNonTargetRate = ReadFloat(_query, "WaterbombNonTargetRate");
+            StarRate = ReadFloat(_query, "StarRate");
+            PowerRocketUserTargetRate = ReadFloat(_query, "PowerRocketUserTargetRate");
+            PowerRocketAITargetRate = ReadFloat(_query, "PowerRocketAITargetRate");
+            PowerRocketNonTargetRate = ReadFloat(_query, "PowerRocketNonTargetRate");
+            ShockwaveRate = ReadFloat(_query, "ShockwaveRate");
+            ElectropulseRate = ReadFloat(_query, "ElectropulseRate");
+            IceBulletRate = ReadFloat(_query, "IceBulletRate");
+            MagneticBombRate = ReadFloat(_query, "MagneticBombRate");
+            ButterRate = ReadFloat(_query, "ButterRate");
+            ShieldRate = ReadFloat(_query, "ShieldRate");
+            SuperBoosterRate = ReadFloat(_query, "SuperBoosterRate");
+            NitroRate = ReadFloat(_query, "NitroRate");
+        }
+
+        /// <summary>
+        /// Reads one column as a double and narrows it to float. A read failure, or a value that is
+        /// NaN or infinite after narrowing, is reported with the row ID and the column name.
+        /// </summary>
+        private float ReadFloat(SQLiteQuery _query, string _column)
+        {
+            double value;
+            try
+            {
+                value = _query.GetDouble(_column);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(BuildErrorMessage(_column, "could not be read as a number"), e);
+            }
+
+            float result = (float) value;
+            if (float.IsNaN(result) || float.IsInfinity(result))
+            {
+                throw new InvalidOperationException(BuildErrorMessage(_column, string.Format("holds {0}, which is not a finite float value", value)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Formats a load error for this table; ID must already be read.
+        /// </summary>
+        private string BuildErrorMessage(string _column, string _problem)
+        {
+            return string.Format("RV3_AIItemUseProbTable (ID {0}): column \"{1}\" {2}", ID, _column, _problem);
         }
         /// <summary>
         /// Returns a row whose rates and CoolTime are all 0 and whose Desc is null. Since the
